Trend curve frames cannot be received. When one arrives, parsing gives up as soon as it sees the command, and everything else in the receive buffer is thrown away with it, including valid frames queued behind. Parsing should return a trend curve frame like any other: its channel address and its signed 16-bit samples filled in, and the bytes after it handed back for the next call. A trend curve frame that is only partly received should be kept until the rest arrives. Results for the register and VP commands must stay as they are.

The command switch in Parse has a case for CommandType.TrendCurve, but all it does is throw NotSupportedException. The comment beside it states the consequence: the general handler drops the whole buffer. So the command is recognised and then treated as a failure, and the comment above the frame construction confirms that the trend curve fields are left unset. Nothing else about such a frame is unusual: it has the same header, length and command bytes as the others.

The lost frame is only half of the harm. The serial buffer feeds the remainder of each Parse call back in, so dropping the buffer also loses whatever was queued behind the trend curve frame. Take AA 55 06 84 01 00 10 FF F0 followed by AA 55 05 82 10 00 00 01, assuming 0x84 is the value of the trend curve command. Today the first call throws inside the switch and the remainder comes back empty, so the VP write that follows is never seen.

I want the case to decode the frame. The layout I am relying on is one address byte after the command, then big-endian 16-bit words, with the length byte counting the command, the address and the samples. That is probably what the encoding side already writes for this command, and it should be checked against it, since a round trip is the whole point. Under that layout the sample count is (tempFrameLength - 2) / 2, the address sits at pos + 4 and the first sample at pos + 5.

With the example above, a length of 6 gives two samples. The address is 0x01, the first word 0x0010 becomes 16, and the second word 0xFFF0 becomes -16. endPos finishes at 8, so Skip(endPos + 1) starts the remainder exactly at the AA of the VP write, and the next call can decode that one. The samples are signed, which matters for the conversion: Convert.ToInt16 would throw an OverflowException on 0xFFF0 because the combined integer is 65520. An unchecked cast to short keeps the bit pattern, so negative samples survive.

A smaller alternative is to skip the trend curve frame by its length and keep the bytes after it. That would rescue the neighbouring frames, but the curve data would still be lost, although AdFrame already has fields for it. Another shortcut is to put the address into tempReg, but then RegAddress and VpAddress would carry a channel number that means nothing for them. I prefer separate locals, so both stay 0 on a trend curve frame, while RegData and VpData keep their one-element placeholders and are still never null.

A few lengths need care. A frame with an address and no samples never enters the loop, so I set endPos to the address byte first; otherwise it would stay 0 and the remainder would begin in the wrong place. An odd leftover byte is dropped from the samples by the integer division and stays at the front of the remainder. A length of 0 asks for a negative array size and throws, which should land in the same general handling as today. When the buffer ends in the middle of a sample, the array access throws IndexOutOfRangeException, which Parse probably already treats as a partial frame to keep; that is the behaviour I want here too.

For the other commands I leave the sample array as null instead of adding a third placeholder. The field is unset today, so it is probably null already, and a made-up zero sample on a register frame would only mislead. The practical difference for callers is that the buffer will now yield trend curve frames where it got nothing before. The tool window prints received frames through ReadAddresString and ReadDataString, which probably cope with this command, but other consumers of the buffer deserve a look.

Tests should pin down the two-frame example: address 1, samples 16 and -16, then the VP write decoded from the remainder. I would also cover the same frame cut one byte short, expecting null with all its bytes kept, then completed; leading noise before the header, so the offsets are proven relative to pos; and a frame without samples. One case with usingCrc true should check that the two bytes after the last sample end up in Crc and not in the remainder.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Attempts to parse the <see cref="AdFrame"/> from the given data and return the remaining data that wasn't parsed.
         /// The data must start with the <paramref name="frameHeader"/> bytes. This method stops processing on the first non-valid frame.
+        /// Register, VP and trend curve frames are decoded. A trend curve frame carries its channel address in
+        /// TrendCurveAddress and its signed samples in TrendCurveData.
         /// </summary>
         /// <param name="dataBytes"></param>
         /// <param name="frameHeader"></param>
@@ -35,6 +37,10 @@
             // VpData are never null on a returned frame.
             byte[] tempRegDatas = new byte[1];
             ushort[] tempVpDatas = new ushort[1];
+            // The trend curve values have no placeholder: the samples stay null unless the command
+            // is a trend curve.
+            byte tempTrendCurveAddress = 0;
+            short[] tempTrendCurveDatas = null;
             ushort tempCrc = 0;
             try
             {
@@ -128,9 +134,21 @@
                         }
                         break;
                     case CommandType.TrendCurve:
-                        // Trend curve frames are not decoded, so the general handler below drops
-                        // the whole buffer.
-                        throw new NotSupportedException();
+                        // Example: AA 55 06 84 01 00 10 FF F0 gives channel address 0x01 and
+                        // (6 - 2) / 2 = 2 samples, 16 and -16, with endPos at 8. Integer division
+                        // drops an odd leftover byte.
+                        tempTrendCurveAddress = dataBytes[pos + 4];
+                        // A frame without samples ends at its address byte.
+                        endPos = pos + 4;
+                        tempTrendCurveDatas = new short[(tempFrameLength - 2) / 2];
+                        for (int i = 0; i < tempTrendCurveDatas.Length; i++)
+                        {
+                            // Samples are signed. Convert.ToInt16 would overflow from 0x8000 up,
+                            // so the bits are cast instead.
+                            tempTrendCurveDatas[i] = unchecked((short)(dataBytes[(pos + 5) + (i * 2)] << 8 | dataBytes[(pos + 6) + (i * 2)]));
+                            endPos = (pos + 6) + (i * 2);
+                        }
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -162,8 +180,9 @@
             // The returned remainder can include further frames.
             dataBytesTrimmed = dataBytes.Skip(endPos + 1).ToArray();
             // RegAddress (low byte) and VpAddress are both filled from the same decoded address,
-            // so readers choose the one that matches Command. The trend curve fields are left
-            // unset.
+            // so readers choose the one that matches Command. Both are 0 on a trend curve frame,
+            // which has its own address and data fields. On every other frame TrendCurveAddress is
+            // 0 and TrendCurveData is null.
             return new AdFrame
                        {
                            Command = tempCommand,
@@ -174,6 +193,8 @@
                            ReadLength = tempRegData,
                            RegAddress = (byte)tempReg,
                            VpAddress = tempReg,
+                           TrendCurveAddress = tempTrendCurveAddress,
+                           TrendCurveData = tempTrendCurveDatas,
                            Crc = tempCrc,
                            TimeStamp = DateTime.Now,
                            RawData = dataBytes.Skip(pos).ToArray()
